The relationship build tests only ever use projects with one criterion, and none of them puts two projects next to each other. A build that mixed up the cells of two criteria, wrote its result under the wrong criterion, or reached into another project's relationships or hub events would still pass. I want the tests to cover builds over more than one criterion, overrides that belong to a single criterion, and two projects that are queued, built and cancelled independently. The existing scenarios should keep every check and also confirm which criterion a written relationship belongs to.

The need comes from what the seeding can express today. NewSite always posts one criterion, DESR at index 0, and Seed writes the literal "DESR" on every cell and every stored relationship. No test can describe a project with two criteria, so nothing here says what a build does when two sets of cells exist for the same pair of lines.

The checks have the same blind spot. In the shared-line test the stored rows are turned into a dictionary keyed by the PES and ES index only, and the hub test compares value, ES id and batch id. Neither looks at the criterion of the row it reads. If the build stored "same0" for pair (3, 0) under some other code, the key would still be (3, 0), the value would still be "same0", and the test would pass.

That key also stands in the way of testing more. Once a pair has one row for DESR and one for ALT, keying by pair alone makes ToDictionary throw on the second row. The criterion therefore has to be part of the key. I put this in one helper, Values, which maps PES index, ES index and criterion to the value. The existing table then reads (3, 0, "DESR") gives "same0", and the misfiled row above no longer matches. As a bonus, two rows for one pair under one criterion still fail loudly.

For the seeds I considered adding a fourth element to the cell tuples. Tuples have no default values, so every existing scenario would have to spell out "DESR", and a stored relationship would become a run of five bare values ending in a boolean. Two small records, SeedCell and SeedRelationship, let the criterion default to "DESR" and let the override flag be named where it matters. The old scenarios then change shape only: (0, 0, "new") becomes new(0, 0, "new") and seeds the same row as before.

One detail of that switch deserves care. The stored relationships are a params array today. A single target-typed new passed to a params parameter can be bound against the array type itself, which does not compile. I make the parameter an ordinary optional array instead, so callers write a collection expression, and a call that leaves it out still seeds nothing.

NewSite takes the criteria as a params list and falls back on DESR when none is given. With no arguments the request body is what it is now, one entry with code DESR, index 0 and empty notes. With "DESR" and "ALT" it holds two entries, at index 0 and 1. I assume the project endpoint accepts any short code, since the code is sent as a plain string; that still has to be checked against the API when the tests run.

The central new case gives line 0 a cell under both criteria and gives lines 0 and 1 a cell under DESR only. F0 and F1 sit on line 0 and F2 on line 1. Pair (0, 1) should end with "desr00" under DESR and "alt00" under ALT, and pair (0, 2) with "desr01" under DESR. Under ALT that last pair has no cell, so a stale ALT relationship seeded there must disappear. This follows the rule the existing scenario already pins down for a pair whose lines have no cell. I also ask the matrix helper for the same four answers, null included, because it is expected to agree with the build.

Overrides need a case of their own. The current scenario keeps "mine" on a pair that has only one criterion, so it cannot tell an override that protects its row from one that freezes the whole pair. I seed "mine" under ALT as overridden and "stale" under DESR on the same pair, plus a second pair from the same PES feature. The build should keep "mine", replace "stale" with "desr00", and fill both criteria of the other pair. Exactly one row should still be flagged as overridden, and it should be the ALT one.

The second gap is isolation between projects. The cancel test shows that a second request for the same project is refused, but a manager that allowed only one build in the whole program would satisfy it as well. Queueing two projects back to back and requiring both to be accepted, with different run ids, tells these apart. Each run must then report one processed pair and leave one relationship carrying its own value and its own batch id.

Queueing both still does not show that a lone build stays inside its project. For that I build one project while the other holds a non-overridden "old" on a pair whose cell says "fresh". That row is exactly what a build working across projects would rewrite, so it must stay "old" without a batch id, and the other project must still have no run to report. A seed without any stored row would make this check much weaker.

Cancelling gets a similar case. I queue the project that should finish first, then the one to stop, and cancel the latter immediately. The order matters: cancelling straight after queueing keeps the timing as tight as in the existing cancel test, and the run ahead of it probably occupies the worker meanwhile. The stopped project should end Cancelled with "old" in place, and the other should end Completed with its new value.

For the hub I need to say that an event did not arrive, and a negative check is worthless if it runs too early. I use the command name as the marker. The first project builds one pair and the second builds two, so their commands should be "Build Relationships (1)" and "Build Relationships (2)". The count is probably pairs or relationships written, and both readings give the same numbers here. Once the second project's socket has its own (2), a leaked (1) would already have reached it, because that build ended earlier. Only then do I assert that it is absent.

Such a check needs to look at received events without waiting. Until already contains the matching expression inside its polling loop, so I move it into a Has method that Until calls on every turn. The hundred tries, the 100 ms delay and the failure message stay as they are, and both questions then share one definition of a match.

Finally, a small Build helper queues a project, requires acceptance, waits for the run and requires Completed. The shared-line test goes through it, which adds a status check it lacks today. I keep it to one build per project in each test: a run can probably read as Completed over HTTP slightly before the manager frees the project, and an immediate second request could then be refused. The tests that need run ids, or that cancel, keep calling the manager directly.

@@ -1,6 +1,7 @@
 /*
  * Tests operating lines and relationship builds against the shared API host. Each test makes its
- * own user and project with NewSite. Seed then writes lines, cells, assignments, analysis pairs
+ * own user and project with NewSite, or two of each to set one project against another; a project
+ * has one criterion or several. Seed then writes lines, cells, assignments, analysis pairs
  * and stored relationships straight into the database by list index, because the HTTP writes are
  * refused without a licence. Builds are queued on the hosted RelationshipBuildManager, Finished
  * polls the run over HTTP until it ends, and Relationships reads the stored rows of the seeded
@@ -43,18 +44,19 @@
     private record Site(HttpClient Http, Guid UserId, Guid ProjectId);
 
     /// <summary>A writer (every system role, no licence) with a project of their own, made over HTTP.</summary>
-    private async Task<Site> NewSite()
+    private async Task<Site> NewSite(params string[] criteria)
     {
         // A random eight-character suffix keeps user and project names apart across tests that
         // share one database.
         var name = "ol" + Guid.NewGuid().ToString("N")[..8];
         var http = await new ApiStartTests(api).AddUser(await api.SignIn(), name, SystemRole.All);
-        // The project has a single criterion, DESR, which is the only criterion the seeded cells
-        // and relationships use.
+        // The project has the named criteria in that order, or DESR alone when none is named, which
+        // is also the criterion that seeded cells and relationships fall back on.
         var added = await http.PostAsJsonAsync("/api/myprojects/add", new
         {
             name, description = name, srid = 32618, projectionDef = "+proj=utm +zone=18 +datum=WGS84 +units=m +no_defs",
-            wktGeographicOriginPoint = "POINT(-77 38)", criteria = new[] { new { criteria = "DESR", index = 0, notes = "" } }
+            wktGeographicOriginPoint = "POINT(-77 38)",
+            criteria = criteria.DefaultIfEmpty("DESR").Select((code, i) => new { criteria = code, index = i, notes = "" }).ToArray()
         });
         var project = await added.Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(added.IsSuccessStatusCode, project.ToString());
@@ -62,13 +64,21 @@
         return new(http, project.GetProperty("createdByUserId").GetGuid(), project.GetProperty("id").GetGuid());
     }
 
+    /// <summary>A cell to seed between two lines, given by list index, under one criterion.</summary>
+    private record SeedCell(int A, int B, string Value, string Criteria = "DESR");
+
+    /// <summary>
+    /// A relationship to seed between two features, given by list index, under one criterion.
+    /// </summary>
+    private record SeedRelationship(int Pes, int Es, string Value, string Criteria = "DESR", bool Overridden = false);
+
     /// <summary>
     /// What the gated writes and an analysis leave for a build: facilities with a face each, lines
-    /// by priority, DESR cells (line, line) = value, each facility's lines, analysis results
-    /// pairing (PES, ES), and relationships already stored on pairs.
-    /// </summary>
-    private async Task<(Guid[] F, Guid[] L)> Seed(Site site, int[] priorities, (int A, int B, string Value)[] cells,
-        int[][] lines, (int Pes, int Es)[] pairs, params (int Pes, int Es, string Value, bool Overridden)[] stored)
+    /// by priority, cells (line, line) = value under a criterion, each facility's lines, analysis
+    /// results pairing (PES, ES), and relationships already stored on pairs.
+    /// </summary>
+    private async Task<(Guid[] F, Guid[] L)> Seed(Site site, int[] priorities, SeedCell[] cells,
+        int[][] lines, (int Pes, int Es)[] pairs, SeedRelationship[]? stored = null)
     {
         using var scope = api.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<TorridorDbContext>();
@@ -86,10 +96,10 @@
         db.AddRange(features);
         db.AddRange(ols);
         // Stored cells hold the smaller line id first, as OperatingLineBo.UpsertCells writes them.
-        db.AddRange(cells.Select(c => (a: ols[c.A].Id, b: ols[c.B].Id, c.Value)).Select(c => new OperatingLineCell
+        db.AddRange(cells.Select(c => (a: ols[c.A].Id, b: ols[c.B].Id, c.Criteria, c.Value)).Select(c => new OperatingLineCell
         {
             Id = Guid.NewGuid(), FromOperatingLineId = c.a.CompareTo(c.b) <= 0 ? c.a : c.b,
-            ToOperatingLineId = c.a.CompareTo(c.b) <= 0 ? c.b : c.a, Criteria = "DESR", Value = c.Value
+            ToOperatingLineId = c.a.CompareTo(c.b) <= 0 ? c.b : c.a, Criteria = c.Criteria, Value = c.Value
         }));
         // One assignment row for each line index listed for each feature.
         db.AddRange(lines.SelectMany((ls, f) => ls.Select(l => new FeatureOperatingLine
@@ -107,8 +117,8 @@
             }]
         }));
         // Relationships that exist before any build; Overridden marks the ones set by the user.
-        db.AddRange(stored.Select(r => new FeatureRelationship
-            { Id = Guid.NewGuid(), PesId = features[r.Pes].Id, EsId = features[r.Es].Id, Criteria = "DESR", Name = "R", Value = r.Value, IsUserOverridden = r.Overridden }));
+        db.AddRange((stored ?? []).Select(r => new FeatureRelationship
+            { Id = Guid.NewGuid(), PesId = features[r.Pes].Id, EsId = features[r.Es].Id, Criteria = r.Criteria, Name = "R", Value = r.Value, IsUserOverridden = r.Overridden }));
         await db.SaveChangesAsync();
         // Ids come back in input order, so tests index them the same way as the arguments.
         return (features.Select(f => f.Id).ToArray(), ols.Select(l => l.Id).ToArray());
@@ -141,6 +151,27 @@
         using var scope = api.Services.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<TorridorDbContext>().Set<FeatureRelationship>()
             .Where(r => features.Contains(r.PesId)).ToListAsync();
+    }
+
+    /// <summary>
+    /// The stored relationship values keyed by feature index pair and criterion. Two rows for one
+    /// pair under one criterion make it throw.
+    /// </summary>
+    private async Task<Dictionary<(int Pes, int Es, string Criteria), string>> Values(Guid[] features) =>
+        (await Relationships(features)).ToDictionary(
+            r => (Array.IndexOf(features, r.PesId), Array.IndexOf(features, r.EsId), r.Criteria), r => r.Value);
+
+    /// <summary>
+    /// Queues a build of the site's project, waits for it, checks that it completed and returns
+    /// the run.
+    /// </summary>
+    private async Task<JsonElement> Build(Site site)
+    {
+        var (accepted, runId) = Builds.TryEnqueueBuild(site.ProjectId, site.UserId.ToString());
+        Assert.True(accepted);
+        var run = await Finished(site, runId!.Value);
+        Assert.Equal((int)BuildRunStatus.Completed, run.GetProperty("status").GetInt32());
+        return run;
     }
 
     [Fact]
@@ -176,7 +207,7 @@
     public async Task AProjectReaderReadsTheLinesCellsAndAssignmentsAndOthersAreRefused()
     {
         var site = await NewSite();
-        var (f, l) = await Seed(site, [2, 1], [(1, 0, "x")], [[0, 1]], []);
+        var (f, l) = await Seed(site, [2, 1], [new(1, 0, "x")], [[0, 1]], []);
         var admin = await api.SignIn();
         var reader = await new ApiStartTests(api).AddUser(admin, "olr" + Guid.NewGuid().ToString("N")[..8], SystemRole.ProjectReader);
         using (var scope = api.Services.CreateScope())
@@ -208,7 +239,7 @@
         var site = await NewSite();
         // One line with a cell to itself, two features both on it, and one analysis pair with F0
         // as PES and F1 as ES.
-        var (f, _) = await Seed(site, [1], [(0, 0, "same")], [[0], [0]], [(0, 1)]);
+        var (f, _) = await Seed(site, [1], [new(0, 0, "same")], [[0], [0]], [(0, 1)]);
         // Joined before queueing, so no build event is missed.
         await using var hub = await HubEvents.Join(site);
 
@@ -225,9 +256,9 @@
         var latest = await site.Http.GetFromJsonAsync<JsonElement>($"/api/operatingline/build?projectId={site.ProjectId}");
         Assert.Equal(runId, latest.GetProperty("id").GetGuid());
         var stored = Assert.Single(await Relationships(f));
-        // The relationship takes the shared line's cell value, points at F1 and carries this run's
-        // id as its batch.
-        Assert.Equal(("same", f[1], runId), (stored.Value, stored.EsId, stored.BuildBatchId));
+        // The relationship takes the shared line's cell value under the cell's criterion, points at
+        // F1 and carries this run's id as its batch.
+        Assert.Equal(("DESR", "same", f[1], runId), (stored.Criteria, stored.Value, stored.EsId, stored.BuildBatchId));
         // Until searches every event received so far, so these three checks pass whatever order
         // the events arrived in.
         await hub.Until("RelationshipBuildStatus", e => e.GetProperty("status").GetInt32() == (int)BuildRunStatus.Running);
@@ -242,24 +273,25 @@
     {
         var site = await NewSite();
         // Lines 0, 1, 2 by priority. F0 sits on 0 and 1, F1 on 1, F2 on 2, F3 on 0, F4 on 1.
-        var (f, _) = await Seed(site, [1, 2, 3], [(0, 0, "same0"), (1, 2, "cross12"), (2, 0, "cross02"), (1, 1, "same1")],
+        var (f, _) = await Seed(site, [1, 2, 3],
+            [new(0, 0, "same0"), new(1, 2, "cross12"), new(2, 0, "cross02"), new(1, 1, "same1")],
             [[0, 1], [1], [2], [0], [1]], [(3, 0), (1, 2), (0, 2), (1, 3), (1, 4)],
-            (1, 3, "stale", false), (1, 4, "mine", true));
+            [new(1, 3, "stale"), new(1, 4, "mine", Overridden: true)]);
 
         // Queues the build and waits for its run in one step.
-        var run = await Finished(site, Builds.TryEnqueueBuild(site.ProjectId, site.UserId.ToString()).BuildRunId!.Value);
-
-        // Results are keyed by feature index pair (PES, ES) to compare with the expected table.
-        var values = (await Relationships(f)).ToDictionary(r => (Array.IndexOf(f, r.PesId), Array.IndexOf(f, r.EsId)), r => r.Value);
-        Assert.Equal(new Dictionary<(int, int), string>
-        {
-            [(3, 0)] = "same0",   // shared line 0 wins over F0's other line
-            [(1, 2)] = "cross12", // no shared line, one line each: their cell
-            [(0, 2)] = "cross02", // no shared line: the top line of each side
-            [(1, 4)] = "mine",    // overridden by the user: kept
-        }, values);             // (1, 3): lines 1 and 0 have no cell, so the stale relationship is gone
-        // Conflicts on the run, keyed the same way; (1, 2) has one line on each side and (1, 4) is
-        // overridden, and neither is expected among them.
+        var run = await Build(site);
+
+        // Results are keyed by feature index pair (PES, ES) and criterion to compare with the
+        // expected table.
+        Assert.Equal(new Dictionary<(int, int, string), string>
+        {
+            [(3, 0, "DESR")] = "same0",   // shared line 0 wins over F0's other line
+            [(1, 2, "DESR")] = "cross12", // no shared line, one line each: their cell
+            [(0, 2, "DESR")] = "cross02", // no shared line: the top line of each side
+            [(1, 4, "DESR")] = "mine",    // overridden by the user: kept
+        }, await Values(f));            // (1, 3): lines 1 and 0 have no cell, so the stale relationship is gone
+        // Conflicts on the run, keyed by the pair alone; (1, 2) has one line on each side and (1, 4)
+        // is overridden, and neither is expected among them.
         var conflicts = run.GetProperty("conflicts").EnumerateArray().ToDictionary(
             c => (Array.IndexOf(f, c.GetProperty("pesId").GetGuid()), Array.IndexOf(f, c.GetProperty("esId").GetGuid())),
             c => ((ConflictKind)c.GetProperty("kind").GetInt32(), c.GetProperty("resolvedValue").GetString()));
@@ -285,7 +317,7 @@
         var site = await NewSite();
         // A stored relationship old on the one pair, which a completed build would replace with
         // new.
-        var (f, _) = await Seed(site, [1], [(0, 0, "new")], [[0], [0]], [(0, 1)], (0, 1, "old", false));
+        var (f, _) = await Seed(site, [1], [new(0, 0, "new")], [[0], [0]], [(0, 1)], [new(0, 1, "old")]);
 
         var (_, runId) = Builds.TryEnqueueBuild(site.ProjectId, site.UserId.ToString());
         // A second request while the first run is still queued or running is refused with no run
@@ -308,6 +340,133 @@
         var next = Builds.TryEnqueueBuild(site.ProjectId, site.UserId.ToString());
         Assert.True(next.Accepted);
         Assert.Equal((int)BuildRunStatus.Completed, (await Finished(site, next.BuildRunId!.Value)).GetProperty("status").GetInt32());
+    }
+
+    [Fact]
+    public async Task EachCriterionOfAProjectIsBuiltFromItsOwnCells()
+    {
+        var site = await NewSite("DESR", "ALT");
+        // F0 and F1 share line 0, which has a cell under both criteria. F2 is on line 1, and lines
+        // 0 and 1 have a cell under DESR only.
+        var (f, _) = await Seed(site, [1, 2], [new(0, 0, "desr00"), new(0, 0, "alt00", "ALT"), new(0, 1, "desr01")],
+            [[0], [0], [1]], [(0, 1), (0, 2)], [new(0, 2, "stale", "ALT")]);
+
+        await Build(site);
+
+        Assert.Equal(new Dictionary<(int, int, string), string>
+        {
+            [(0, 1, "DESR")] = "desr00",
+            [(0, 1, "ALT")] = "alt00",
+            [(0, 2, "DESR")] = "desr01",
+        }, await Values(f)); // (0, 2) has no cell under ALT: DESR's is not borrowed and the stale one is gone
+
+        // The analyzers' matrix helper keeps the criteria apart in the same way.
+        using var scope = api.Services.CreateScope();
+        var matrix = await RelationshipMatrixHelper.LoadMatrixAsync(scope.ServiceProvider.GetRequiredService<ITorridorRepository>(), site.ProjectId);
+        Assert.Equal(["desr00", "alt00", "desr01", null],
+            new[] { (1, "DESR"), (1, "ALT"), (2, "DESR"), (2, "ALT") }.Select(p => RelationshipMatrixHelper.Resolve(matrix, f[0], f[p.Item1], p.Item2)));
+    }
+
+    [Fact]
+    public async Task AnOverrideHoldsForItsOwnPairAndCriterionOnly()
+    {
+        var site = await NewSite("DESR", "ALT");
+        // All three features are on line 0. The user has set (0, 1) under ALT and nothing else.
+        var (f, _) = await Seed(site, [1], [new(0, 0, "desr00"), new(0, 0, "alt00", "ALT")],
+            [[0], [0], [0]], [(0, 1), (0, 2)], [new(0, 1, "stale"), new(0, 1, "mine", "ALT", Overridden: true)]);
+
+        await Build(site);
+
+        Assert.Equal(new Dictionary<(int, int, string), string>
+        {
+            [(0, 1, "DESR")] = "desr00", // the override beside it does not keep the stale value
+            [(0, 1, "ALT")] = "mine",
+            [(0, 2, "DESR")] = "desr00",
+            [(0, 2, "ALT")] = "alt00",
+        }, await Values(f));
+        Assert.Equal("ALT", Assert.Single(await Relationships(f), r => r.IsUserOverridden).Criteria);
+    }
+
+    [Fact]
+    public async Task TwoProjectsAreQueuedTogetherAndEachGetsItsOwnRelationships()
+    {
+        var (one, two) = (await NewSite(), await NewSite());
+        // The projects have the same shape and differ only in the value of their cell.
+        var (f1, _) = await Seed(one, [1], [new(0, 0, "one")], [[0], [0]], [(0, 1)]);
+        var (f2, _) = await Seed(two, [1], [new(0, 0, "two")], [[0], [0]], [(0, 1)]);
+
+        var first = Builds.TryEnqueueBuild(one.ProjectId, one.UserId.ToString());
+        var second = Builds.TryEnqueueBuild(two.ProjectId, two.UserId.ToString());
+
+        // The limit of one build is per project, so the second project is not turned away.
+        Assert.True(first.Accepted);
+        Assert.True(second.Accepted);
+        Assert.NotEqual(first.BuildRunId, second.BuildRunId);
+        foreach (var (site, runId, f, value) in new[] { (one, first.BuildRunId, f1, "one"), (two, second.BuildRunId, f2, "two") })
+        {
+            var run = await Finished(site, runId!.Value);
+            Assert.Equal((int)BuildRunStatus.Completed, run.GetProperty("status").GetInt32());
+            Assert.Equal(1, run.GetProperty("pairsProcessed").GetInt32());
+            var stored = Assert.Single(await Relationships(f));
+            Assert.Equal((value, f[1], runId), (stored.Value, stored.EsId, stored.BuildBatchId));
+        }
+    }
+
+    [Fact]
+    public async Task ABuildLeavesAnotherProjectsRelationshipsAsTheyWere()
+    {
+        var (built, other) = (await NewSite(), await NewSite());
+        var (f, _) = await Seed(built, [1], [new(0, 0, "built")], [[0], [0]], [(0, 1)]);
+        // A build of this project would replace old with fresh, but none is queued.
+        var (g, _) = await Seed(other, [1], [new(0, 0, "fresh")], [[0], [0]], [(0, 1)], [new(0, 1, "old")]);
+
+        await Build(built);
+
+        Assert.Equal("built", Assert.Single(await Relationships(f)).Value);
+        var kept = Assert.Single(await Relationships(g));
+        Assert.Equal(("old", (Guid?)null), (kept.Value, kept.BuildBatchId));
+        Assert.False(Builds.IsBuildActive(other.ProjectId));
+        Assert.Equal(HttpStatusCode.NoContent, (await other.Http.GetAsync($"/api/operatingline/build?projectId={other.ProjectId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task CancellingOneProjectsRunLetsAnothersComplete()
+    {
+        var (going, stopped) = (await NewSite(), await NewSite());
+        var (f, _) = await Seed(going, [1], [new(0, 0, "new")], [[0], [0]], [(0, 1)], [new(0, 1, "old")]);
+        var (g, _) = await Seed(stopped, [1], [new(0, 0, "new")], [[0], [0]], [(0, 1)], [new(0, 1, "old")]);
+
+        // The run to stop is queued last and cancelled straight away.
+        var goes = Builds.TryEnqueueBuild(going.ProjectId, going.UserId.ToString());
+        var stops = Builds.TryEnqueueBuild(stopped.ProjectId, stopped.UserId.ToString());
+        Assert.True(Builds.TryCancel(stops.BuildRunId!.Value));
+
+        Assert.Equal((int)BuildRunStatus.Cancelled, (await Finished(stopped, stops.BuildRunId.Value)).GetProperty("status").GetInt32());
+        Assert.Equal((int)BuildRunStatus.Completed, (await Finished(going, goes.BuildRunId!.Value)).GetProperty("status").GetInt32());
+        Assert.Equal("old", Assert.Single(await Relationships(g)).Value);
+        Assert.Equal("new", Assert.Single(await Relationships(f)).Value);
+    }
+
+    [Fact]
+    public async Task TheHubTellsAProjectOfItsOwnBuildsOnly()
+    {
+        static bool Built(JsonElement e, int count) =>
+            e.GetProperty("lastCommand").GetProperty("name").GetString() == $"Build Relationships ({count})";
+        var (one, two) = (await NewSite(), await NewSite());
+        // One pair against two, so the names of the commands tell the projects apart.
+        await Seed(one, [1], [new(0, 0, "one")], [[0], [0]], [(0, 1)]);
+        await Seed(two, [1], [new(0, 0, "two")], [[0], [0], [0]], [(0, 1), (0, 2)]);
+        await using var hubOne = await HubEvents.Join(one);
+        await using var hubTwo = await HubEvents.Join(two);
+
+        await Build(one);
+        await hubOne.Until("CommandExecuted", e => Built(e, 1));
+        await Build(two);
+        await hubTwo.Until("CommandExecuted", e => Built(e, 2));
+
+        // The first project's command was sent before the second's, so had it gone to this socket
+        // too it would be here by now.
+        Assert.False(hubTwo.Has("CommandExecuted", e => Built(e, 1)));
     }
 
     /// <summary>A client of /hubs/edits on a bare WebSocket (SignalR's JSON protocol) in the project's group.</summary>
@@ -363,15 +522,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a matching message has been received so far. With no target, match sees whole
+        /// messages; otherwise only invocations of that target, and only their first argument.
+        /// </summary>
+        public bool Has(string? target, Func<JsonElement, bool> match) =>
+            events.Any(e => target == null ? match(e)
+                : e.TryGetProperty("target", out var t) && t.GetString() == target && match(e.GetProperty("arguments")[0]));
+
         /// <summary>Waits for a message, or with a target for that event whose first argument matches.</summary>
         public async Task Until(string? target, Func<JsonElement, bool> match)
         {
-            // Checks all queued events every 100 ms for up to 100 tries, about ten seconds. With
-            // no target, match sees whole messages; otherwise only invocations of that target, and
-            // only their first argument.
+            // Checks all queued events every 100 ms for up to 100 tries, about ten seconds.
             for (var i = 0; i < 100; i++, await Task.Delay(100))
-                if (events.Any(e => target == null ? match(e)
-                    : e.TryGetProperty("target", out var t) && t.GetString() == target && match(e.GetProperty("arguments")[0])))
+                if (Has(target, match))
                     return;
             // The failure message lists every event received, to show what did arrive.
             Assert.Fail($"No {target} event: {string.Join(" ", events)}");
